When Continue opens the component dialog and the user finishes installing there, the page just sits where it was and Continue has to be clicked a second time. If the environment is ready once the dialog returns, go straight on to the repair modules page; otherwise stay put.

In btn_Continue_Click, both paths that show the component dialog end with the call to ComponentDialog.ShowComponentDialog. Nothing looks at the environment afterwards, so the handler returns and the page stays as it is, even if the user has just installed what was missing. The click was a request to continue, and the dialog is only a detour on the way, so the remaining step belongs to the same click.

I put the dialog call and the follow-up check into one private method that both paths use, so they cannot drift apart. Calling btn_Continue_Click again would be shorter, but it would reopen the dialog for a user who has just dismissed it. Navigating unconditionally after the dialog is wrong too, since it can be closed with nothing installed. The check therefore only ever navigates or does nothing.

Ready means ALL_FILES_OK, or ITUNES_NOT_INSTALL when IsNeedInstall() is false. The second case matters because the components can probably be satisfied without iTunes itself, and the else beside the first dialog call suggests that a click already treats that state separately. ITUNES_VERSION_ERROR is never ready, whatever IsNeedInstall() says. I read the environment once into a local so that both comparisons judge the same result. This relies on ShowComponentDialog blocking until the dialog closes, which its use here suggests but which still has to be checked; if it returned at once, the check would run too early and the user would have to click again as now.

Take a click that starts at ITUNES_VERSION_ERROR. If the install succeeds and the result becomes ALL_FILES_OK, the present lines leave the user on this page, while the new ones navigate to page_repair_modules_main.xaml. If the user closes the dialog and the result is still ITUNES_VERSION_ERROR, both leave the page alone. A test should pin down those two outcomes, plus ITUNES_NOT_INSTALL with IsNeedInstall() true and false after the dialog. The header comment describes navigation and the dialog as alternatives, so it needs a sentence about the second check.

@@ -2,6 +2,7 @@
  * A WPF page whose Continue button queries the iTunes environment through CheckiTunesStore and
  * then either navigates to the repair modules page or opens the component dialog. Before the
  * dialog opens, it re-runs the install command if the install is in a low-disk or failed step.
+ * Once the dialog returns, it checks again and navigates if the environment is now ready.
  * Upgrade opens the product update link, Back navigates to page1, and Loaded looks up the
  * enclosing repair_main page.
  */
@@ -49,7 +50,7 @@
                         ((Peldabex.UI.Command.CommandBase)ViewModelLocator.GetInstance().InstallComponent.InstallCommand).Execute(null);
                     }
 
-                    ComponentDialog.ShowComponentDialog(Application.Current.MainWindow);
+                    ShowComponentDialogAndContinue();
                 }
                 else
                 {
@@ -73,7 +74,22 @@
                     ((Peldabex.UI.Command.CommandBase)ViewModelLocator.GetInstance().InstallComponent.InstallCommand).Execute(null);
                 }
 
-                ComponentDialog.ShowComponentDialog(Application.Current.MainWindow);
+                ShowComponentDialogAndContinue();
+            }
+        }
+
+        private void ShowComponentDialogAndContinue()
+        {
+            ComponentDialog.ShowComponentDialog(Application.Current.MainWindow);
+
+            // The user may have completed the install in the dialog, so check once more and go on
+            // without a second click. If the environment is still not ready, stay on this page.
+            var envResult = DllWrapper.CheckiTunesStore.Instance().CheckiTunesEnv();
+            if (envResult == DllWrapper.CheckiTunesStore.TunesEnvResult.ALL_FILES_OK ||
+                (envResult == DllWrapper.CheckiTunesStore.TunesEnvResult.ITUNES_NOT_INSTALL &&
+                !ViewModelLocator.GetInstance().InstallComponent.IsNeedInstall()))
+            {
+                LinkCommands.NavigateLink.Execute("/Pages/RepairSystem/page_repair_modules_main.xaml", null);
             }
         }
 
